The statement extender treats the ORDER BY placeholder differently from the others. Other placeholders are always filled or removed. The overload without sort elements leaves `<<PlatzhalterOrderBy>>` in the SQL, so a template shared between both overloads yields invalid SQL. The sort text is also not checked. Whitespace-only input produces a bare "ORDER BY", and input that already starts with "ORDER BY" gets the keyword twice.

Both overloads should always leave SQL without placeholders. Empty or whitespace-only sort input should drop the clause. The keyword should appear exactly once. Field list, join and GROUP BY output stay as they are.

Today the four-argument `ErweitereStatement` replaces three placeholders: the field list, the joins and the GROUP BY. The five-argument overload calls it first and then replaces `<<PlatzhalterOrderBy>>` with either an empty string or `$"ORDER BY {orderByElemente}"`. The ORDER BY placeholder is therefore handled only on the second path. A template that carries it and goes through the four-argument overload comes back with the literal `<<PlatzhalterOrderBy>>` still inside, and the database rejects that.

The ORDER BY check is also weaker than it should be. It tests only `string.IsNullOrEmpty(orderByElemente)`. For a value of three spaces, the result is "ORDER BY" followed by spaces, which is a syntax error. A caller that already passes "ORDER BY name" gets "ORDER BY ORDER BY name". Neither result is useful, so changing them does not break a working caller.

I want all placeholder handling in one place. The four-argument overload keeps its public signature, and so does the five-argument one. Both delegate to one private method, `ErsetzePlatzhalter`, which takes the sort elements as its last argument. The four-argument overload passes null, so the ORDER BY placeholder is always removed on that path. Both callers that build the extender use this class through its interface, so they keep compiling. The only outputs that change for them are a leftover placeholder, which becomes nothing, and the ORDER BY clause for blank, padded or prefixed sort input.

I considered keeping the current layering and only adding one more `Replace` call in the four-argument overload. That would duplicate the ORDER BY rule in two places, and the rule now has more steps than an empty check. A single core method that both overloads feed keeps the logic in one spot. It also runs the provider exactly once per call, as today. The early return for an empty template moves into the core, so both overloads still return `string.Empty` without calling `ErstelleStatementBestandteile`.

The field list and GROUP BY blocks repeat the same comma rule, so I move it into a small helper, `ErstelleListenFragment`. The helper takes the fragment and `feldliste`. I pass the list rather than a precomputed flag so that `feldliste.HatElemente()` is evaluated only when the fragment is non-empty. That matches the current conditional expression exactly, including for a null list. For the joins, the old expression "empty if null-or-empty, else Joins" is the same as `Joins ?? string.Empty`. The placeholder names move into private constants so the strings are spelled once.

The new ORDER BY helper first treats null, empty and whitespace-only input as "no sort". It then trims the input and strips a leading "ORDER BY", compared with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. If nothing remains after that, the clause is dropped. Otherwise it returns the keyword, one space and the trimmed elements. ORDER BY stays the last placeholder replaced, as before.

Some edge cases need a decision. Input of exactly "order by" with nothing after it reduces to empty, so it removes the placeholder. Leading and trailing blanks around real elements are trimmed, so " name" now gives "ORDER BY name" instead of two spaces. The prefix check looks only for "ORDER BY" with a single space. "ORDER  BY x" would still get a second keyword, but that input is unusual enough to leave alone. Inner text such as "a DESC, b" is passed through untouched.

Two examples make the difference concrete. Take the template "SELECT a<<PlatzhalterFeldListe>> FROM t <<PlatzhalterOrderBy>>" with `feldliste` [a] and a provider `Select` of "b". Through the four-argument overload this gives "SELECT a, b FROM t <<PlatzhalterOrderBy>>" today. With the new lines it gives "SELECT a, b FROM t ". Through the five-argument overload with "ORDER BY name", the same template gives "SELECT a, b FROM t ORDER BY ORDER BY name" today and "SELECT a, b FROM t ORDER BY name" afterwards. With "   " it gives a dangling "ORDER BY" today and no clause afterwards.

Tests should cover the following. The four-argument overload removes the ORDER BY placeholder. Whitespace-only and keyword-only sort input remove it too. A prefixed value is not doubled, in either letter case. Plain elements still produce "ORDER BY x". The existing comma behaviour for select and GROUP BY stays exactly as it is, with and without base fields. An empty template still returns empty without a call to the provider.

@@ -2,6 +2,7 @@
  * Fills the placeholders of an SQL template with the fragments that the statement provider builds
  * for the displayed extra fields, and optionally adds an ORDER BY clause.
  */
+using System;
 using System.Collections.Generic;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
@@ -10,6 +11,12 @@
 {
     public class ARTStatementErweiterer : IARTStatementErweiterer
     {
+        private const string PlatzhalterFeldListe = "<<PlatzhalterFeldListe>>";
+        private const string PlatzhalterJoin = "<<PlatzhalterJoin>>";
+        private const string PlatzhalterGroupBy = "<<PlatzhalterGroupBy>>";
+        private const string PlatzhalterOrderBy = "<<PlatzhalterOrderBy>>";
+        private const string OrderBySchluesselwort = "ORDER BY";
+
         private readonly IARTStatementBereitsteller _StatementBereitsteller;
 
         public ARTStatementErweiterer() : this(new ARTStatementBereitsteller()) {}
@@ -21,54 +28,68 @@
 
         public string ErweitereStatement(string sqlStatement, IList<string> feldliste, IList<string> joinTabellen, IList<string> angezeigteFelder)
         {
+            // Without sort elements the ORDER BY placeholder is removed as well.
+            return ErsetzePlatzhalter(sqlStatement, feldliste, joinTabellen, angezeigteFelder, null);
+        }
+
+        private string ErsetzePlatzhalter(string sqlStatement, IList<string> feldliste, IList<string> joinTabellen,
+            IList<string> angezeigteFelder, string orderByElemente)
+        {
             // Without a template nothing is built and the provider is not called.
             if (string.IsNullOrEmpty(sqlStatement)) return string.Empty;
 
             _StatementBereitsteller.ErstelleStatementBestandteile(feldliste, joinTabellen, angezeigteFelder);
 
-            // A leading comma is added only when the base field list is non-empty, because the
-            // fragment then follows existing columns. For example, feldliste [a] with Select "b,
-            // c" gives ", b, c". An empty fragment removes the placeholder.
-            sqlStatement =
-                sqlStatement.Replace("<<PlatzhalterFeldListe>>",
-                    string.IsNullOrEmpty(_StatementBereitsteller.Select)
-                    ? string.Empty
-                    : (feldliste.HatElemente()
-                        ? ", "
-                        : string.Empty) + _StatementBereitsteller.Select);
+            sqlStatement = sqlStatement.Replace(PlatzhalterFeldListe,
+                ErstelleListenFragment(_StatementBereitsteller.Select, feldliste));
 
-            sqlStatement =
-               sqlStatement.Replace("<<PlatzhalterJoin>>",
-               string.IsNullOrEmpty(_StatementBereitsteller.Joins)
-               ? string.Empty
-               : _StatementBereitsteller.Joins);
+            sqlStatement = sqlStatement.Replace(PlatzhalterJoin, _StatementBereitsteller.Joins ?? string.Empty);
 
             // The GROUP BY fragment follows the same comma rule as the select list.
-            sqlStatement =
-               sqlStatement.Replace("<<PlatzhalterGroupBy>>",
-               string.IsNullOrEmpty(_StatementBereitsteller.GroupBy)
-               ? string.Empty
-               : (feldliste.HatElemente()
-                   ? ", "
-                   : string.Empty) + _StatementBereitsteller.GroupBy);
+            sqlStatement = sqlStatement.Replace(PlatzhalterGroupBy,
+                ErstelleListenFragment(_StatementBereitsteller.GroupBy, feldliste));
+
+            // ORDER BY is filled last and removed when no usable sort elements are given.
+            sqlStatement = sqlStatement.Replace(PlatzhalterOrderBy, ErstelleOrderByFragment(orderByElemente));
 
             return sqlStatement;
         }
 
         /// <summary>
         /// Fills the other placeholders first. It then replaces the ORDER BY placeholder with
-        /// "ORDER BY" plus the given elements, or removes it when none are given.
+        /// "ORDER BY" plus the trimmed elements, or removes it when none are given. A leading
+        /// "ORDER BY" in the elements is not repeated.
         /// </summary>
         public string ErweitereStatement(string sqlStatement, IList<string> feldliste, IList<string> joinTabellen,
             IList<string> angezeigteFelder, string orderByElemente)
         {
-            sqlStatement = ErweitereStatement(sqlStatement, feldliste, joinTabellen, angezeigteFelder);
-            sqlStatement = sqlStatement.Replace("<<PlatzhalterOrderBy>>", 
-                string.IsNullOrEmpty(orderByElemente)
-                ? string.Empty 
-                : $"ORDER BY {orderByElemente}");
+            return ErsetzePlatzhalter(sqlStatement, feldliste, joinTabellen, angezeigteFelder, orderByElemente);
+        }
 
-            return sqlStatement;
+        // A leading comma is added only when the base field list is non-empty, because the
+        // fragment then follows existing columns. For example, feldliste [a] with Select "b,
+        // c" gives ", b, c". An empty fragment removes the placeholder.
+        private static string ErstelleListenFragment(string fragment, IList<string> feldliste)
+        {
+            if (string.IsNullOrEmpty(fragment)) return string.Empty;
+
+            return (feldliste.HatElemente() ? ", " : string.Empty) + fragment;
+        }
+
+        private static string ErstelleOrderByFragment(string orderByElemente)
+        {
+            if (string.IsNullOrWhiteSpace(orderByElemente)) return string.Empty;
+
+            var elemente = orderByElemente.Trim();
+            // Elements that already carry the keyword are not prefixed a second time.
+            if (elemente.StartsWith(OrderBySchluesselwort, StringComparison.OrdinalIgnoreCase))
+            {
+                elemente = elemente.Substring(OrderBySchluesselwort.Length).Trim();
+            }
+
+            return string.IsNullOrEmpty(elemente)
+                ? string.Empty
+                : $"{OrderBySchluesselwort} {elemente}";
         }
     }
 }
